Pause and Resume do nothing for the impedance-time technique. The toolbar accepts them, but sampling carries on at its interval. Stop is also slow: the worker only notices it at the next sample tick, which with a long sample interval means waiting up to a whole interval before the run ends.

Pausing should stop new samples from starting and hold the interval clock. Resuming should carry on where the run left off. Stopping should end the run at once, whether it is waiting for the next sample or paused. Every new run should start neither paused nor stopping.

The technique samples on a schedule. The form timer fires every 100 ms. TimerProcess counts ticks in TickNum, and when the count reaches Tick (SampleInterval × 10) it sets TimeEvent and starts again at 1. The worker in ReadingProc loops over a nominal time index. Each pass checks Stopped, blocks in TimeEvent.WaitOne() with no timeout, takes one sample through IMP, and advances index by the interval. Pause, Resume and the private resumecmd are all empty, so a pause request has no effect.

Stop only sets Stopped. Nothing wakes the worker, so it stays in WaitOne until the timer next sets TimeEvent. Take an interval of 60: Tick is 600. If Stop comes 10 s after a sample, TickNum is near 100, and the worker sleeps roughly another 50 s before it sees the flag and sets StopEvent. Only then does the timer migrate the state and call sf.setRun(false). With an interval of 0, Tick is 0 and the Tick > 0 guard never sets TimeEvent. The worker then waits forever, and a Stop cannot end the run at all. The only other thing that wakes it today is the read-failure branch in TimerProcess, which sets Stopped and then TimeEvent by hand.

Pause and prompt stop share one need: the worker must block on more than the tick signal. I add two manual-reset events. ResumeEvent is set whenever the run is not paused. StopRequestEvent is set once a stop is requested. Each wait becomes WaitHandle.WaitAny. A paused worker waits on ResumeEvent or StopRequestEvent. A running worker waits on TimeEvent or StopRequestEvent. WaitHandle lives in System.Threading, which the file already imports, so no new import is needed.

The code suggests a simpler route: keep the single TimeEvent and have Stop and Pause set it to wake the worker, as the read-failure branch does. That mixes "a sample is due" with "something changed". The worker would then have to work out whether a wake-up was a real tick, and a stray TimeEvent left over after a resume could trigger an early sample. Separate events for stop and resume keep the tick signal meaning exactly one thing. I also move the read-failure branch onto StopRequestEvent, so every stop path reaches the worker the same way.

Pause itself stays on the host. During the sampling loop the device is only addressed inside IMP, which sends the frequency and sensitivity and reads one measurement. Between samples nothing is running on the card, so there is no command to send and no protocol to change. Pause sets a Paused flag and resets ResumeEvent. A sample already in progress finishes and is recorded. The worker then sees Paused at the top of the loop and blocks. Pause is ignored when no reading thread is alive, when a stop is already under way, or when the run is already paused. Resume is ignored unless the run is paused and not stopping. Resume hands off to resumecmd, which finally gets a body: it clears Paused and sets ResumeEvent.

The interval clock should hold during a pause rather than keep running. Otherwise a tick due during the pause would fire and be consumed at the wrong time. TimerProcess therefore skips the TickNum counting while Paused is set. The graph refresh and the StopEvent and OutTimeEvent checks still run every tick.

Here is an example with interval 2 (Tick 20). The user pauses when TickNum is 15 and resumes a minute later. The count stays at 15 for the whole pause. After resume it climbs from 15 to 20 over five ticks, and the sixth tick sets TimeEvent. The next sample therefore comes about 0.6 s after resuming, not a full interval and not at once.

The time index does not move during a pause. If samples stood at 0, 2 and 4 before the pause, the next one is recorded at 6. The time axis in the saved data keeps its present meaning, a nominal schedule, and pause gaps do not show in it. I keep it that way on purpose. Switching the axis to wall-clock time would change what existing files mean, and the stored format must stay as it is.

There is one race to close. The timer can set TimeEvent just before a pause begins. The worker then wakes on the tick, finds Paused set, and must not sample. But the auto-reset event is already consumed and TickNum was reset to 1. Without care, the sample that was due would slip a whole interval past the resume. So the worker keeps a local tickPending. It is set when WaitAny returns index 0 (the TimeEvent slot) and cleared only when a sample is actually taken. On resume, a pending tick is honoured at once. WaitAny returns the lowest signalled index, so if the tick and a stop arrive together, tickPending becomes true. The Stopped check then skips the sample and breaks out of the loop, which is correct.

Stop now sets Stopped, clears Paused, sets ResumeEvent and sets StopRequestEvent, in that order. The flag is always visible before any event wakes the worker, and a paused worker leaves at once. A sample already running inside IMP still finishes first, because that is a device read that should not be cut off mid-packet. The comment on Stop said only a flag is set and the stop is seen after the current sample. I correct it, and likewise the ReadingProc comment that a stop is noticed only after the next tick signal, and the TickNum doc, which now notes that the count holds during a pause.

PaintProc already resets the auto-reset events before a run. It must now also reset StopRequestEvent, set ResumeEvent, and clear Paused and Stopped. Otherwise a stop from an earlier run would leave StopRequestEvent signalled, and every wait in the next run would return at once. Stopped was never cleared before either, so a control reused after a stop would end its next run immediately. Clearing it alongside the event keeps the two consistent. Since the timer is a forms timer and PaintProc runs on the UI thread, no tick can run between these resets and the start of the reading thread.

Paused is a plain bool, like Stopped, and is written on the UI thread. The worker reads it right after returning from a WaitAny, which acts as a memory barrier, so the worker sees a change at the latest on its next wake-up. Pausing also behaves sensibly during the automatic sensitivity selection at the start of ReadingProc. That selection is not interrupted, but the loop sees Paused before the first sample and waits.

A test should drive the control with a fake reader and pin down these cases. A Stop during a long interval ends the worker and sets StopEvent within a tick or so. A Stop while paused does the same. A run with interval 0 can be stopped. During a pause no IMP call happens and TickNum does not change. After a resume the next sample uses the next scheduled index, with no skipped point. A tick arriving just before a pause produces its sample right after the resume. Pause and Resume outside a run are no-ops. A second PaintProc after a stop actually samples.

@@ -82,6 +82,12 @@
 		
 		bool Stopped;
 		bool ReadFailed;
+		
+		/// <summary>
+		/// True between Pause and Resume. While it is set no new sample is started and the
+		/// interval clock does not count.
+		/// </summary>
+		bool Paused;
 
 		SECMMainForm mainForm;
 		
@@ -93,9 +99,13 @@
         AutoResetEvent OutTimeEvent = new AutoResetEvent(false);  //read usb time out
 
         AutoResetEvent TimeEvent = new AutoResetEvent(false);  //sample interval elapsed
+
+        ManualResetEvent ResumeEvent = new ManualResetEvent(true);  //set while the run is not paused
+        ManualResetEvent StopRequestEvent = new ManualResetEvent(false);  //stop requested, wakes the worker at once
 		/// <summary>
 		/// Counts ticks up to Tick. When it reaches Tick, TimeEvent is set and the count starts
-		/// again at 1.
+		/// again at 1. The count is held while the run is paused, so the part of the interval
+		/// already elapsed is kept.
 		/// </summary>
 		int TickNum=1;   //1,2,3,1,2,3,1,2,3,1,...
 
@@ -635,44 +645,75 @@
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
                 Stopped = true;
-                TimeEvent.Set();
+                Paused = false;
+                ResumeEvent.Set();
+                StopRequestEvent.Set();
             }
             // This paces sampling: the worker thread waits on TimeEvent, which is set here once
-            // every Tick ticks.
-            if (Tick > 0 && TickNum >= Tick)//timeout
-            {
-				TimeEvent.Set();
-				TickNum=1;
-            }
-			else
+            // every Tick ticks. While paused the count is held where it is.
+            if (!Paused)
+            {
+                if (Tick > 0 && TickNum >= Tick)//timeout
+                {
+					TimeEvent.Set();
+					TickNum=1;
+                }
+				else
+				{
+					TickNum++;
+				}
+            }
+
+            sf.refresh_zedgraph();
+        }
+
+
+        public override void Stop()
+        {
+			// The flag is set before the worker is woken. A worker waiting for the next tick or
+			// for a resume leaves at once; a sample in progress is finished first.
+			Stopped=true;
+			Paused=false;
+			ResumeEvent.Set();
+			StopRequestEvent.Set();
+        }
+
+        /// <summary>
+        /// Pause command. The sample in progress, if any, is finished and recorded, and no new
+        /// sample starts until Resume or Stop. Nothing is sent to the device, because it is only
+        /// addressed while a sample is taken. Ignored when no run is active, when the run is
+        /// stopping, or when it is already paused.
+        /// </summary>
+        public override void Pause()
+        {
+			if (reading == null || !reading.IsAlive || Stopped || Paused)
 			{
-				TickNum++;
+				return;
 			}
-
-            sf.refresh_zedgraph();
-        }
-
-
-        public override void Stop()
-        {
-			// Only a flag is set. The worker checks it before each sample and sees it after the
-			// current sample finishes.
-			Stopped=true;
-        }
-
-        public override void Pause()
-        {
-        }
-
-        /// <summary>
-        /// Continue command
+			Paused=true;
+			ResumeEvent.Reset();
+        }
+
+        /// <summary>
+        /// Continue command. Ignored unless the run is paused and not stopping.
         /// </summary>
         public override void Resume()
         {
-        }
-
+			if (!Paused || Stopped)
+			{
+				return;
+			}
+			resumecmd();
+        }
+
+		/// <summary>
+		/// Clears the pause and wakes the worker. The interval clock goes on from the count it
+		/// held, so the next sample comes after the rest of the interval.
+		/// </summary>
 		private void resumecmd()
 		{
+			Paused=false;
+			ResumeEvent.Set();
         }
 
         //The main programmer for one excute.
@@ -693,6 +734,11 @@
 			// Clears any sample signal left over from the previous run, so the first sample waits
 			// a full interval.
 			TimeEvent.Reset();
+			// A new run starts neither paused nor stopping.
+			Stopped=false;
+			Paused=false;
+			ResumeEvent.Set();
+			StopRequestEvent.Reset();
 			
 			//send command
             start();
@@ -728,8 +774,15 @@
 		TickNum=1;
 
             // index is in seconds. It advances by the interval only after a sample, so RunTime 10
-            // with an interval of 2 gives samples at 0, 2, 4, 6 and 8. An interval of 0 gives a
-            // Tick of 0, which TickNum never reaches, so no sample is ever taken.
+            // with an interval of 2 gives samples at 0, 2, 4, 6 and 8. A pause does not move it,
+            // so the time axis follows the schedule and not the wall clock. An interval of 0 gives
+            // a Tick of 0, which never sets TimeEvent, so no sample is ever taken and only a stop
+            // ends the run.
+            // tickPending keeps a tick that arrived just as a pause began, so the sample it stands
+            // for is taken right after resuming instead of a full interval later.
+            bool tickPending=false;
+            WaitHandle[] tick_or_stop = new WaitHandle[] { TimeEvent, StopRequestEvent };
+            WaitHandle[] resume_or_stop = new WaitHandle[] { ResumeEvent, StopRequestEvent };
             for (int index = indexStart; index < indexEnd; )
             {
 				if (Stopped)
@@ -737,10 +790,22 @@
 					break;
 				}
 				
-				// A stop is noticed only after the next tick signal, because WaitOne has no
-				// timeout.
-				if(TimeEvent.WaitOne() && !Stopped)
+				// While paused, wait until Resume or Stop.
+				if (Paused)
 				{
+					WaitHandle.WaitAny(resume_or_stop);
+					continue;
+				}
+				
+				// Wait for the next tick signal; a stop request wakes the worker at once.
+				if (!tickPending)
+				{
+					tickPending = WaitHandle.WaitAny(tick_or_stop) == 0;
+				}
+				
+				if (tickPending && !Stopped && !Paused)
+				{
+					tickPending=false;
 					IMP(freqInAHZ,s,index);
                     index=index+interval;
 				}
